The wait in MakeAsyncRequest for the request body to be written is fixed at 30 seconds. Callers posting large XML documents or using slow links cannot allow more time, and callers that need to fail fast cannot shorten it. The wait should be adjustable per instance, with 30 seconds remaining the default.

MakeAsyncRequest starts BeginGetRequestStream with WriteCallBack. It then blocks in WaitHandle.WaitAny on two handles: the request state's allReqDone event and the caller's bEvent. The wait has a literal limit of 30000 milliseconds. A result of 0 means the callback signalled allReqDone, which it does when the body was written or the write failed; it gives true unless the callback stored an exception, which is then rethrown. Any other result gives false, whether bEvent fired or the wait timed out. Because the limit is a literal, no caller can change it, even though the right value depends on document size and network speed.

I want a per-instance setting, not a new parameter on MakeAsyncRequest. Other code probably calls that method with its current three arguments, and a property keeps those calls compiling unchanged. A constant alone would still be one value for every caller. So I add a private default constant of 30000 and a backing field set to it. A public WaitTimeout property exposes the field, and the WaitAny call reads the field in place of the literal.

The property accepts Timeout.Infinite, which is -1, for an unlimited wait, as WaitAny itself does. Any value below -1 throws ArgumentOutOfRangeException when it is assigned. WaitAny would also reject such a value, but only later, inside MakeAsyncRequest, after BeginGetRequestStream has already started. A value of 0 is allowed: WaitAny then only tests the handles and returns at once. The exception path after the wait is not touched: an eException set by the callback is still rethrown. Tests should check four things. The default is still 30000. A small timeout with an event that never fires returns false. Timeout.Infinite is accepted. A negative value other than -1 throws at assignment.

For example, a caller that changes nothing and whose write never completes still waits 30000 ms. WaitAny then returns WaitHandle.WaitTimeout, nResult is not 0, and the call returns false, exactly as today. If the same caller sets WaitTimeout to 120000, the wait lasts up to two minutes before returning false. A write that completes after 45 seconds now returns true, where today it would have given false after 30 seconds.

@@ -28,6 +28,26 @@
     public sealed class CAsynHttpWebRequest : System.IDisposable
     {	
         private RequestState requestState;
+        // default time in milliseconds to wait for the request body to be written
+        private const int DEFAULT_WAIT_TIMEOUT = 30000;
+        private int nWaitTimeout = DEFAULT_WAIT_TIMEOUT;
+        
+        /**
+        * Time in milliseconds MakeAsyncRequest() waits for the request
+        * body to be written; Timeout.Infinite waits without limit
+        */
+        public int WaitTimeout
+        {
+            get { return nWaitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nWaitTimeout = value;
+            }
+        }
         
         public CAsynHttpWebRequest()
         {
@@ -59,7 +79,7 @@
                                 bEvent
                             };
 
-                int nResult = WaitHandle.WaitAny(globalHandles , 30000, false);
+                int nResult = WaitHandle.WaitAny(globalHandles , nWaitTimeout, false);
                 requestState.allReqDone.Reset();
                 bHttpReqSuccess = (0 == nResult);
             }
